A post processor that needs one-time setup, such as storing its default settings, has no way to know that it is being installed for the first time. Install decides this internally and tells derived classes nothing. Derived processors should be able to run their own setup on first install only, and setup that fails should be attempted again on the next install. Existing processors must behave as before.

Install looks up the processor by its own type through GatePostProcessorReader and acts only when the result is null. In that case it fills a DAO and calls dao.Update(), which the comment there marks as the insert. The answer to "is this the first time?" is therefore known inside that condition and nowhere else. Install returns void, so a subclass that overrides it and calls the base method cannot tell afterwards whether a row was just written or had been there all along.

A subclass can work around this by repeating the same reader lookup before it calls the base method. That copies the base class's rule for what counts as installed into every processor that has setup to do, and the copies can drift from it. Returning a bool from Install is no option either, since the method is an ILoadable member and its signature is not mine to change here. A protected virtual method called from inside the existing condition keeps the decision in one place. I make it virtual with an empty body and not abstract, because TrackPostProcessor already derives from this class and it and any other processor should compile without having to say anything about setup.

The position of the call matters more than the call itself. If setup ran after dao.Update() and threw, the row would already be stored, the next Install would find it, and the setup would be skipped for good. Running it just before the insert turns that round: an exception leaves Install before dao.Update() is reached, no row is written by this call, and a later Install comes back to the same point. The price is that the setup cannot rely on its own row being there, and that it may run more than once if it fails halfway or if the insert itself fails. Both belong in the comment on the method, since an implementer has to write setup that tolerates a repeat.

Take a processor whose lookup returns null. Today the DAO is filled and inserted and the subclass hears nothing; with the hook, its setup runs once and then the same insert follows. If that setup throws, the insert does not happen and the exception reaches whoever called Install. Take a processor whose lookup returns an existing entry: Install does nothing today, and it still does nothing, hook included. A processor that does not override the method gets the empty body, so its row is written exactly as it is now.

Tests should pin down three things with a small derived processor: the hook runs once when there is no row, it does not run when there is one, and a throwing hook leaves no row so that a second Install calls it again. That probably needs a test database or a substitute behind the reader and the DAO factory. The hook receives the same LoadableType that Install gets, so setup has the type information at hand without depending on Load having run first.

@@ -60,7 +60,14 @@
             m_iID = args.InstanceID;
         }
 
-        // Ensure there's a GatePostProcessor
+        /// <summary>
+        /// Called when a LoadableType is installed.
+        /// 
+        /// Ensures there's a GatePostProcessor row for this type. When there 
+        /// is none yet, OnFirstInstall is called and the row is inserted. 
+        /// When there is one already nothing is done.
+        /// </summary>
+        /// <param name="typeInfo">Info about the type </param>
         virtual public void Install(LoadableType typeInfo)
         {
             if(GatePostProcessorReader.GetReader().GetPostProcessor (this.GetType()) ==  null)
@@ -74,9 +81,26 @@
                 // by type name.
                 dao.TypeID = typeInfo.ID;
 
+                // One time setup goes before the insert. If it throws no row is written,
+                // so the next Install tries it again.
+                OnFirstInstall(typeInfo);
+
                 // insert
                 dao.Update();
             }
+        }
+
+        /// <summary>
+        /// Called by Install when this type has no GatePostProcessor row yet.
+        /// 
+        /// Override this to do one time setup, such as storing default settings.
+        /// The row does not exist yet when this is called. If this method or the 
+        /// insert after it fails, the next Install calls it again, so the setup 
+        /// must be safe to repeat.
+        /// </summary>
+        /// <param name="typeInfo">Info about the type </param>
+        virtual protected void OnFirstInstall(LoadableType typeInfo)
+        {
         }
 
         virtual public void Upgrade(LoadableType typeInfo)
